The unit checks for length conversion, plain arithmetic and references to missing parameters each pack several independent inputs into one test, so the first failure hides the rest. The length check also promises conversion both ways but never converts any pair back, and inches are never a source unit. Two further assertions sit in tests whose names have nothing to do with them. Each of these inputs should pass or fail by its own name, the both-ways promise should hold, and the thin spots around operator order and missing references should be covered. No existing check may be lost.

The length conversion fact holds four assertions: one foot to millimetres, 50.8 mm to inches, 914.4 mm to internal feet, and 200 grad to radians. They share nothing but the converter class. An xUnit assertion throws on the first mismatch, so if the foot factor is wrong, nobody learns whether the grad factor is right until the first problem is fixed. The arithmetic fact has the same shape with four texts, and so does the missing-parameter fact with three checks.

The name ImperialAndMetricLengthsConvertBothWays is also stronger than its body. It converts feet to millimetres and millimetres to inches. Those are two directions, but they belong to two different pairs. No pair is taken there and back through Convert, and LengthUnit.Inch never appears as the source. A converter with a wrong factor for inches on the way in would pass every line of that fact.

A concrete input makes this plain. Today 50.8 mm goes in and 2.0 in is expected, and that is the end of it. In the theory I want, the same row carries 50.8, Millimeters, 2.0 and Inch. The body first expects 2.0 from the forward call and then expects 50.8 from converting 2.0 in back to millimetres. If the inch source factor were 10 instead of 25.4, the second call would return 20 and that row would fail, while the present fact would stay green.

I add one more pair, 1 ft to 12 in. It follows from the same definitions, since 304.8 / 25.4 is 12, and it is the only row with no millimetres on either side. That matters because a converter may well go through a common base unit, and a pair that avoids the metric side exercises both imperial factors at once. Nine decimals stays the precision, as it is now.

The internal-value assertions become two theories of their own, because ConvertToInternalValue takes a LengthUnit in one case and an AngularityUnit in the other, and a single typed signature cannot serve both. I could take the unit as object and branch on it, but then the test would contain the very dispatch it ought to leave to the compiler. Two small methods are easier to read and their names say what the internal unit is. To the 914.4 mm row I add 18 in giving 1.5 ft and 3 ft staying 3 ft. To the 200 grad row I add 180 degrees, which is the same half turn and so also π.

The theory that reads value texts already reports case by case, so its shape is fine. Its rows show a unit attached in 3ft and 90deg and a unit after a space in " 1 m", but no number with a decimal point and no angle written with a space. I add 914.4mm, which must read as 3 ft, and 180 deg, which must read as π. Both go through the same body, and both numbers are already justified by the conversion checks, so no new arithmetic needs explaining there.

In arithmetic there is a subtler gap. The present text -(1 + 2) * 3 / 2 looks as if it pins evaluation from the left, but it does not: (-3 * 3) / 2 is -4.5, and -3 * (3 / 2) is -4.5 as well. The other numeric text, 2 *12 + 3, only shows that multiplication binds before addition. So an evaluator that groups operators of equal rank from the right would satisfy both.

The text 10 - 4 - 3 separates the two readings. Grouped from the left it is 6 - 3, which is 3, and grouped from the right it is 10 - 1, which is 9. Under the present lines that difference is never asked about. Under the new ones it is a row expecting 3.0. Two subtractions are enough; a longer formula would only make a failure harder to read.

The refused texts deserve a method separate from the evaluated ones, since the expectation is of a different kind: NaN rather than a number. I could put double.NaN in the expected column of a single theory, and xUnit would probably accept it as equal, but a reader would have to know that. Asking double.IsNaN directly, as the code does now, is clearer. Next to 2 ft and 2 + I add 2 ft * 3, so that a unit in the middle of a formula is covered and not only one at the end.

For expressions with a missing reference, the present fact tries only =<Height> * 2 against the shared parameters, where the sole reference is unknown. The comment promises null rather than partial text, yet partial text is only a real danger when one reference resolves and another does not. The row =<Length> + <Height> is that situation. I also add =<L> * 2, because L is the FactoryName of the Length parameter and not its key, so it must count as missing too. If lookup ever fell back to FactoryName, that row would show it.

The empty-dictionary check keeps its own fact, because its point is the dictionary and not the expression: =<Length> is a perfectly good reference against the shared data. The IsExpression check on the result of ConvertToExpression moves out as well. It has nothing to do with missing parameters, and a failure there under the present name would send someone looking in the wrong place.

Two other assertions have the same misplacement. The mapping of the type string length to UnitsType.Length sits in a test about value texts being refused or bounded, and the $/min display string sits in a test about TimeUnit reading back. Each gets its own name. While there, I also check the unit that comes back with the largest double. The comment says it reads back with no unit, but the out variable none is never looked at, so that half of the claim is untested. I use string.IsNullOrEmpty, because the comment promises only that there is no unit, not whether that shows as null or as empty text.

I leave the loop over Enum.GetValues for TimeUnit as it is. It is tempting to make it a theory as well, but an enum with aliased members returns the same value more than once, and xUnit would see those as duplicate cases. The loop also picks up any new member without anyone touching the test, which is worth more there than separate reporting.

What this must pin down is simple to state: every input checked today is still checked with the same expected value and at least the same precision. The added rows rest on plain unit definitions, on ordinary operator order, or on rules the comments already claim. The one thing still to confirm by running the suite is that the code under test really keeps those claims, particularly for the partly resolved expression; I expect it does. The header comment should also say that these groups use one case per input, so the next person adds a row instead of another assertion to a shared body.

@@ -3,7 +3,8 @@
  * with a unit suffix are read, and plain arithmetic is evaluated. Property expressions substitute
  * parameters, aliased enum members print their canonical names, and unit values survive
  * display-string and XML round trips. The tests share no state apart from the read-only Parameters
- * data used by the expression tests.
+ * data used by the expression tests. Conversions, arithmetic and missing references are theories
+ * with one case per input, so that one failing input does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,37 @@
 {
     public class UnitsTests
     {
-        [Fact]
-        public void ImperialAndMetricLengthsConvertBothWays()
-        {
-            // 1 ft is exactly 304.8 mm, and 50.8 mm is 2 in because an inch is 25.4 mm. Both are
-            // compared to 9 decimals.
-            Assert.Equal(304.8, PropertyUnitConverter.Convert(1, LengthUnit.Feet, LengthUnit.Millimeters), 9);
-            Assert.Equal(2.0, PropertyUnitConverter.Convert(50.8, LengthUnit.Millimeters, LengthUnit.Inch), 9);
-            // Chaining keeps lengths in feet and angles in radians.
-            Assert.Equal(3.0, PropertyUnitConverter.ConvertToInternalValue(914.4, LengthUnit.Millimeters), 9);
-            // 200 grad is half a turn, so π radians. Above, 914.4 mm is 914.4 / 304.8 = 3 ft.
-            Assert.Equal(Math.PI, PropertyUnitConverter.ConvertToInternalValue(200, AngularityUnit.Grad), 9);
+        /// <summary>
+        /// 1 ft is exactly 304.8 mm, and 50.8 mm is 2 in because an inch is 25.4 mm. Every pair is
+        /// converted there and back, and both results are compared to 9 decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, LengthUnit.Feet, 304.8, LengthUnit.Millimeters)]
+        [InlineData(50.8, LengthUnit.Millimeters, 2.0, LengthUnit.Inch)]
+        [InlineData(1.0, LengthUnit.Feet, 12.0, LengthUnit.Inch)]
+        public void ImperialAndMetricLengthsConvertBothWays(double value, LengthUnit unit, double converted, LengthUnit convertedUnit)
+        {
+            Assert.Equal(converted, PropertyUnitConverter.Convert(value, unit, convertedUnit), 9);
+            Assert.Equal(value, PropertyUnitConverter.Convert(converted, convertedUnit, unit), 9);
+        }
+
+        [Theory]
+        [InlineData(914.4, LengthUnit.Millimeters, 3.0)]
+        [InlineData(18.0, LengthUnit.Inch, 1.5)]
+        [InlineData(3.0, LengthUnit.Feet, 3.0)]
+        public void LengthsConvertToInternalFeet(double value, LengthUnit unit, double feet)
+        {
+            // 914.4 mm is 914.4 / 304.8 = 3 ft, and a length already in feet stays as it is.
+            Assert.Equal(feet, PropertyUnitConverter.ConvertToInternalValue(value, unit), 9);
+        }
+
+        [Theory]
+        [InlineData(200.0, AngularityUnit.Grad, Math.PI)]
+        [InlineData(180.0, AngularityUnit.Degree, Math.PI)]
+        public void AnglesConvertToInternalRadians(double value, AngularityUnit unit, double radians)
+        {
+            // 200 grad and 180 degrees are both half a turn, so π radians.
+            Assert.Equal(radians, PropertyUnitConverter.ConvertToInternalValue(value, unit), 9);
         }
 
         /// <summary>
@@ -38,6 +59,8 @@
         [InlineData("3ft", 3.0)]
         [InlineData(" 1 m", 3.280839895)]
         [InlineData("90deg", Math.PI / 2)]
+        [InlineData("914.4mm", 3.0)]
+        [InlineData("180 deg", Math.PI)]
         [InlineData("0", 0.0)]
         public void ValueTextsReadToInternalUnits(string text, double expected)
         {
@@ -59,20 +82,37 @@
             // The largest double, written in invariant culture, reads back exactly with no unit.
             ParameterUtils.GetValueAndUnit(double.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), out double max, out string none);
             Assert.Equal(double.MaxValue, max);
+            Assert.True(string.IsNullOrEmpty(none));
+        }
+
+        [Fact]
+        public void TheLengthTypeStringMapsToItsUnitsType()
+        {
             // The lowercase type string length maps to UnitsType.Length.
             Assert.Equal(UnitsType.Length, FactoryUnits.GetUnitsTypeFromTypeString("length"));
         }
 
-        [Fact]
-        public void ArithmeticIsEvaluatedOverPlainNumbersOnly()
-        {
-            // Multiplication binds first, so 2 * 12 + 3 = 27. The minus applies to the whole
-            // bracket: -(3) * 3 / 2 = -4.5.
-            Assert.Equal(27.0, ParameterUtils.Evaluate("2 *12 + 3"));
-            Assert.Equal(-4.5, ParameterUtils.Evaluate("-(1 + 2) * 3 / 2"));
+        /// <summary>
+        /// Multiplication binds first, so 2 * 12 + 3 = 27. The minus applies to the whole bracket:
+        /// -(3) * 3 / 2 = -4.5. Equal operators group from the left, so 10 - 4 - 3 is 3 and not 9.
+        /// </summary>
+        [Theory]
+        [InlineData("2 *12 + 3", 27.0)]
+        [InlineData("-(1 + 2) * 3 / 2", -4.5)]
+        [InlineData("10 - 4 - 3", 3.0)]
+        public void ArithmeticIsEvaluatedOverPlainNumbers(string text, double expected)
+        {
+            Assert.Equal(expected, ParameterUtils.Evaluate(text));
+        }
+
+        [Theory]
+        [InlineData("2 ft")]
+        [InlineData("2 ft * 3")]
+        [InlineData("2 +")]
+        public void TextsOtherThanPlainArithmeticGiveNaN(string text)
+        {
             // A unit or a dangling operator gives NaN instead of throwing.
-            Assert.True(double.IsNaN(ParameterUtils.Evaluate("2 ft")));
-            Assert.True(double.IsNaN(ParameterUtils.Evaluate("2 +")));
+            Assert.True(double.IsNaN(ParameterUtils.Evaluate(text)));
         }
 
         /// <summary>
@@ -106,13 +146,27 @@
             Assert.Equal(expected, ExpressionParseUtils.ParseExpression(expression, Parameters));
         }
 
-        [Fact]
-        public void AnExpressionReferringToAMissingParameterGivesNoResult()
-        {
-            // A reference to a missing key, or any reference with an empty dictionary, gives null
-            // rather than partial text.
-            Assert.Null(ExpressionParseUtils.ParseExpression("=<Height> * 2", Parameters));
+        [Theory]
+        [InlineData("=<Height> * 2")]
+        [InlineData("=<Length> + <Height>")]
+        [InlineData("=<L> * 2")]
+        public void AnExpressionReferringToAMissingParameterGivesNoResult(string expression)
+        {
+            // One missing key is enough to give null rather than partial text. L is the FactoryName
+            // of the Length parameter and not its key, so it is missing as well.
+            Assert.Null(ExpressionParseUtils.ParseExpression(expression, Parameters));
+        }
+
+        [Fact]
+        public void AReferenceWithoutAnyParametersGivesNoResult()
+        {
+            // Any reference with an empty dictionary gives null.
             Assert.Null(ExpressionParseUtils.ParseExpression("=<Length>", new Dictionary<string, FactoryParameter>()));
+        }
+
+        [Fact]
+        public void ATextConvertedToAnExpressionIsRecognisedAsOne()
+        {
             Assert.True(ExpressionParseUtils.IsExpression(ExpressionParseUtils.ConvertToExpression("<Length>")));
         }
 
@@ -148,6 +202,11 @@
             // strings must stay distinct.
             foreach (TimeUnit unit in Enum.GetValues(typeof(TimeUnit)))
                 Assert.Equal(unit, unit.ToDisplayString().GetTimeUnitEnum());
+        }
+
+        [Fact]
+        public void CostRateDisplayStringNamesCurrencyAndPeriod()
+        {
             // The cost-rate display string names both currency and period, for example $/min.
             Assert.Equal("$/min", CostRateUnit.Minute.ToDisplayString());
         }
